The table renderer for the paginator repeats the same cell-wrapping code four times: once each for the first, previous, next and last icons. Each copy checks a visibility flag, opens a cell, writes the icon and closes the cell. This makes the method long and hides its simple shape: optional icons, one page-number cell, optional icons. It also means a future change to how an icon cell is written has to be made in four places. The output should stay exactly the same, with the repeated cell handling written once.

RenderControl writes nothing unless Paginator.PageCount is above one. Otherwise it opens a table with zeroed cellpadding, cellspacing and border, then a single row. Inside the row come up to two optional icon cells, one cell holding every page number, up to two more optional icon cells, and then the end tags for the row and the table. Each optional cell is an if block with the same three lines: RenderBeginTag for Td, a call to RenderFirstPageIcon, RenderPrevPageIcon, RenderNextPageIcon or RenderLastPageIcon, and RenderEndTag. The only differences between the four blocks are the flag and the icon method.

The duplication is mechanical, not conceptual. A maintainer who wants to add a class attribute to icon cells, or change how they are wrapped, has to touch four blocks and hope they stay alike. Reading the method also takes more effort than it should. About two thirds of its body is this repeated wrapping, and the page-number loop, the one part with real logic, sits lost in the middle.

I will pull the wrapping into a private helper, RenderIconCell, that takes the writer, the visibility flag and the icon-writing call to make. The icon methods differ only by name and all take an HtmlTextWriter, so a small private delegate type, IconRenderer, taking an HtmlTextWriter is enough to pass them. I construct it explicitly with new IconRenderer(RenderFirstPageIcon) and so on. That form works on every compiler version this ASP.NET code is likely built with, and it does not depend on anonymous methods or implicit method-group conversion. The icon methods are probably protected void members of PaginatorBaseRenderer. Their call sites here already use them as statements taking only the writer, which fits the delegate signature, but the base class still has to be checked to confirm the void return.

There is an alternative the code hints at: four small private methods, one per icon, each doing its own if and cell wrap. That only moves the duplication and keeps four copies of the begin/end pair. Another option is to pass an enum and switch on it inside one helper. That adds a branch table that has to track the icon methods by hand. The delegate keeps the helper ignorant of which icon it writes, so it holds the cell structure exactly once.

The page-number cell stays as it is. It is written once, it has its own loop, and folding it into the icon helper would blur what that helper is for. The order of output is preserved because the four helper calls sit where the four blocks sat: first and previous before the number cell, next and last after it. The closing row and table tags and their comment are untouched, so that comment stays true. The file header still describes the behaviour accurately, since each optional cell still depends on its matching flag.

Take a paginator with PageCount 3, StartPageIndex 0, first and last visible, and previous and next hidden. The present lines write a table, a row, a cell with the first-page icon, one cell containing page numbers 0, 1 and 2, a cell with the last-page icon, and then the closing tags. With the helper, RenderIconCell is called four times. The calls for previous and next see visible as false and write nothing. The calls for first and last write Td, the icon and the end tag, so the markup is identical. With PageCount 1, neither version reaches any of this and nothing is written.

Invoking through a delegate built from a method group still dispatches virtually. If a subclass overrides RenderNextPageIcon, for instance, the override is the one called, just as with the direct call today. Writer state is unchanged too: no attributes are queued before the Td tags in either version, so no stray attribute lands on a cell.

A test should render the table for each combination of the four visibility flags with PageCount above one and compare the markup against the current output. It should confirm that hidden icons produce no empty cells and that the cells keep their order. A second case with PageCount 1 should pin down that the output stays empty.

@@ -15,6 +15,11 @@
     /// </summary>
     public class PaginatorTableRenderer : PaginatorBaseRenderer
     {
+        /// <summary>
+        /// Writes the markup of one navigation icon.
+        /// </summary>
+        private delegate void IconRenderer(HtmlTextWriter writer);
+
         public override void RenderControl(HtmlTextWriter writer)
         {
             if (Paginator.PageCount > 1)
@@ -26,18 +31,8 @@
                 writer.AddAttribute(HtmlTextWriterAttribute.Border, "0");
                 writer.RenderBeginTag(HtmlTextWriterTag.Table);
                 writer.RenderBeginTag(HtmlTextWriterTag.Tr);
-                if (Paginator.FirstPageButtonVisible)
-                {
-                    writer.RenderBeginTag(HtmlTextWriterTag.Td);
-                    RenderFirstPageIcon(writer);
-                    writer.RenderEndTag();
-                }
-                if (Paginator.PrevPageButtonVisible)
-                {
-                    writer.RenderBeginTag(HtmlTextWriterTag.Td);
-                    RenderPrevPageIcon(writer);
-                    writer.RenderEndTag();
-                }
+                RenderIconCell(writer, Paginator.FirstPageButtonVisible, new IconRenderer(RenderFirstPageIcon));
+                RenderIconCell(writer, Paginator.PrevPageButtonVisible, new IconRenderer(RenderPrevPageIcon));
                 writer.RenderBeginTag(HtmlTextWriterTag.Td);
                 // Runs PageCount times from StartPageIndex: with StartPageIndex 0 and PageCount 3,
                 // page numbers 0, 1 and 2 are written into this one cell.
@@ -46,23 +41,26 @@
                     RenderPageNumber(writer, i);
                 }
                 writer.RenderEndTag();
-                if (Paginator.NextPageButtonVisible)
-                {
-                    writer.RenderBeginTag(HtmlTextWriterTag.Td);
-                    RenderNextPageIcon(writer);
-                    writer.RenderEndTag();
-                }
-                if (Paginator.LastPageButtonVisible)
-                {
-                    writer.RenderBeginTag(HtmlTextWriterTag.Td);
-                    RenderLastPageIcon(writer);
-                    writer.RenderEndTag();
-                }
+                RenderIconCell(writer, Paginator.NextPageButtonVisible, new IconRenderer(RenderNextPageIcon));
+                RenderIconCell(writer, Paginator.LastPageButtonVisible, new IconRenderer(RenderLastPageIcon));
                 // These two end tags close the row and then the table, in the reverse order of
                 // their begin tags.
                 writer.RenderEndTag();
                 writer.RenderEndTag();
             }
         }
+
+        /// <summary>
+        /// Writes one table cell holding an icon, or nothing when the icon is hidden.
+        /// </summary>
+        private void RenderIconCell(HtmlTextWriter writer, bool visible, IconRenderer renderIcon)
+        {
+            if (visible)
+            {
+                writer.RenderBeginTag(HtmlTextWriterTag.Td);
+                renderIcon(writer);
+                writer.RenderEndTag();
+            }
+        }
 	}
 }
